Every account check in the online tests runs against a server that answers. Only the forgotten-password form is ever tried with the server unreachable. Nothing checks what sign-up, sign-in or the automatic sign-in from the saved account do when the connection fails. A failure there could quietly register half an account, write or wipe the saved account file, or leave the loading page up. Please add cases that pin this down: each flow should report the connection failure, keep or save no account wrongly, and work normally once the server is reachable again.

The online tests start one in-process server and point HttpClient.DefaultProxy at it. Failures are simulated by moving the proxy elsewhere. Today this happens in three places. The list test sets the proxy to new WebProxy("http://127.0.0.1:9") to show that a failed list download falls back to the cached list. The forgotten-password test sets the same address to show that the reset request turns into "Internet Connection Failed!". The download test uses a different trick, a TcpListener that accepts connections and never replies, to cover the ten-second give-up.

The account flows are only ever exercised against a live server. The sign-up test walks the field checks and then gets "Your account has been created. You can sign in now." followed by the duplicate message. The sign-in test covers a wrong password, an account that is not activated, a valid account, automatic sign-in from user.txt, and an empty user.txt. In all of these, a request that cannot reach the server never happens. That is the gap: the paths most likely to corrupt saved state are the connection-failure paths, and none of them is pinned.

I want three new cases, one per account flow.

The first is sign-up with the server down. All fields are valid, so the form passes its local checks and fails on the network. It should then show "Internet Connection Failed!", the same text the reset form shows for the same failure. The interesting question is whether the failed attempt left anything behind on the server. So after restoring the proxy to ServerProxy, the same form is sent again. It must say the account was created, not "This email is already registered!". A third send must then hit the duplicate check. That order proves the offline attempt registered nothing and the online one registered exactly once. I use an email no other test touches, offline@example.com, because the server is static and shared across the class. Reusing new@example.com would make the result depend on test order.

The second is manual sign-in with the server down. With reader@example.com and secret typed, the sign-in should report the connection failure. It must not write user.txt, and it must leave the profile page showing and no loading page up. I deliberately do not assert anything about JournalListPage before sign-in. The list test shows items being built while ProfilePage is active, so that page's state before sign-in is not something I can claim. After the proxy is restored, the same typed fields are submitted again. The existing sign-in test already relies on fields surviving across submits, so I can expect "Welcome\nReader" and the usual email:password:nickname line in user.txt.

The third is the one I care most about: automatic sign-in while the server is unreachable. The saved file holds "reader@example.com:secret:Reader\n". A first StartOnline signs in and proves the file is good. Then the proxy goes unreachable and the scene restarts. A connection failure is not a rejected account, so the file must still hold the same line afterwards, and the loading page must not be stuck. Once the proxy is back, another Start(true) must sign in from the kept file and show "Welcome\nReader".

There is a subtlety in that third case. With the proxy unreachable, the list download fails as well. That download may well raise the same "Internet Connection Failed!" text, probably through the same message helper. So waiting on the message alone does not prove the sign-in request has finished. I therefore run Program.Frames(1.5) after the message appears before checking the loading page and the file. This is the same fixed-span approach the empty-account check uses when the point is that something does not stay on screen. A refused connection on the loopback address fails almost at once, so a second and a half is ample. The real pins in that case are the file contents and the loading page, not the message text.

Since three new cases and two existing ones all point the proxy at the same dead address, I want a small static helper that sets HttpClient.DefaultProxy to new WebProxy("http://127.0.0.1:9"). The two existing places should use it too. Otherwise the literal address would appear five times, and anyone changing the choice of dead port would have to find them all. The helper does nothing more than set the proxy. Restoring the proxy stays an explicit HttpClient.DefaultProxy = ServerProxy in each test, and StartOnline still resets it on every call. The StartOnline comment about an earlier step leaving the proxy on an unreachable address therefore stays true.

I considered using the stalled TcpListener instead of the refused port for the account cases. A stall tests a timeout, and only the download path is known to have one, ten seconds by the existing comment. A sign-in with no timeout would just hang the test until Until gives up. That would be testing something the app may never have promised. A refused connection is the failure the reset test already establishes produces "Internet Connection Failed!", so it is the one these cases should use.

Here is an example of what the sign-up case exercises. Today, sending the form for offline@example.com with matching passwords "abc" while the server is reachable yields the creation message, and a second send yields the duplicate message. Under the new case, with the proxy moved to 127.0.0.1:9, the first send yields "Internet Connection Failed!". After the proxy is restored, the next send yields "Your account has been created. You can sign in now." and the one after that "This email is already registered!". If the app ever recorded the account before confirming the request, that middle step would read the duplicate text and the case would fail.

For automatic sign-in, the saved line "reader@example.com:secret:Reader\n" signs in normally today. Under the new case, after an unreachable restart, reading user.txt and trimming it must still give "reader@example.com:secret:Reader". If the failure path treated a connection error like a rejected account and deleted the file, as SignOutAct does deliberately, File.ReadAllText would throw and the case would fail. The final online restart must show "Welcome\nReader", which proves the kept file is still usable.

Each new case leaves the proxy on the server before it ends. That matters less than it seems, because StartOnline resets the proxy for the next test anyway. Still, it means a failure report from a later step inside the same test always reflects the real server, not a leftover dead address.

The existing assertions stay as they are. The list fallback still waits for two JournalItem entries after the failed download, and the reset form still expects "Internet Connection Failed!" with the unreachable proxy. Only the line that points the proxy away changes to a call of the helper, and the comments beside those lines are reworded to mention it.

The file header still describes the setup correctly. Tests move the proxy to an unreachable address or to a listener that never replies, and they write the saved account file before Start. The new cases do both and introduce no new mechanism.

@@ -52,6 +52,15 @@
     }
 
     /// <summary>
+    /// Points the app at an address where no server listens, so every request fails to connect at
+    /// once. A test puts the real server back by assigning ServerProxy, and StartOnline always does.
+    /// </summary>
+    static void Unreachable()
+    {
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+    }
+
+    /// <summary>
     /// Clearing the message first means the wait only passes on text this click produced, even if
     /// the expected text was already showing.
     /// </summary>
@@ -76,7 +85,7 @@
         Assert.True(Main.ProfilePage.activeSelf);
 
         // A failed list download falls back to the cached list.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+        Unreachable();
         // No request reaches a server at this address, so the list download fails and the two
         // journals come from the file the first start wrote.
         Start(true);
@@ -102,6 +111,26 @@
         Submit("SignUp", "Your account has been created. You can sign in now.");
         // Sending the same form a second time hits the server's duplicate check, so the account is
         // added only once.
+        Submit("SignUp", "This email is already registered!");
+    }
+
+    [Fact]
+    public void SignUpWithTheServerDownAddsNoAccount()
+    {
+        StartOnline();
+        Until(() => Main.ProfilePage.activeSelf);
+        // An email no other test uses, because the server and its accounts are shared by the class.
+        Type("EmailSignUp", "offline@example.com");
+        Type("NickNameSignUp", "Offline");
+        Type("PasswordSignUp", "abc");
+        Type("RePasswordSignUp", "abc");
+        // Every field is valid, so the form gets past its own checks and fails on the connection.
+        Unreachable();
+        Submit("SignUp", "Internet Connection Failed!");
+        // With the server back the same form creates the account, which shows the failed attempt
+        // registered nothing, and a second send then hits the duplicate check.
+        HttpClient.DefaultProxy = ServerProxy;
+        Submit("SignUp", "Your account has been created. You can sign in now.");
         Submit("SignUp", "This email is already registered!");
     }
 
@@ -141,6 +170,25 @@
     }
 
     [Fact]
+    public void SignInWithTheServerDownSavesNothingAndStaysOnTheProfilePage()
+    {
+        StartOnline();
+        Until(() => Main.ProfilePage.activeSelf);
+        Type("EmailSignIn", "reader@example.com");
+        Type("PasswordSignIn", "secret");
+        // A valid account that cannot be checked must not be saved or let through.
+        Unreachable();
+        Submit("LoginBTN", "Internet Connection Failed!");
+        Assert.False(File.Exists(Data + "/UserAcount/user.txt"));
+        Assert.True(Main.ProfilePage.activeSelf);
+        Assert.False(Main.LoadingPage.activeSelf);
+        // The typed fields are kept, so a retry with the server back signs in without retyping.
+        HttpClient.DefaultProxy = ServerProxy;
+        Submit("LoginBTN", "Welcome\nReader");
+        Assert.Equal("reader@example.com:secret:Reader", File.ReadAllText(Data + "/UserAcount/user.txt").Trim());
+    }
+
+    [Fact]
     public void ProfileShowsTheAccountAndSignOutForgetsIt()
     {
         StartOnline("reader@example.com:secret:Reader\n");
@@ -152,6 +200,26 @@
         Assert.False(File.Exists(Data + "/UserAcount/user.txt"));
         Assert.True(Main.Entrance.activeInHierarchy);
         Assert.False(Main.ProfileUser.activeSelf);
+    }
+
+    [Fact]
+    public void AutomaticSignInWithTheServerDownKeepsTheSavedAccount()
+    {
+        StartOnline("reader@example.com:secret:Reader\n");
+        Until(() => Text("MessageText") == "Welcome\nReader");
+        // A restart that cannot reach the server is not a rejected account, so the saved file stays.
+        Unreachable();
+        Start(true);
+        Until(() => Text("MessageText") == "Internet Connection Failed!");
+        // The failed list download may raise the same message first, so frames run for a fixed
+        // span to let the sign-in attempt finish before the checks.
+        Program.Frames(1.5);
+        Assert.Equal("reader@example.com:secret:Reader", File.ReadAllText(Data + "/UserAcount/user.txt").Trim());
+        Assert.False(Main.LoadingPage.activeSelf);
+        // Back online, the next start signs in from the file that was kept.
+        HttpClient.DefaultProxy = ServerProxy;
+        Start(true);
+        Until(() => Text("MessageText") == "Welcome\nReader");
     }
 
     [Fact]
@@ -174,7 +242,7 @@
         Submit("ResetPasswordBTN", "This email is not registered!");
         // Moving the proxy to an address with no server turns the same request into the connection
         // failure message.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+        Unreachable();
         Submit("ResetPasswordBTN", "Internet Connection Failed!");
 
         Escape();
